The upload config holds the server's file rules (allowed extensions, minimum and maximum size, file name pattern) only as raw values. Every place that checks a file has to work out on its own how to read them. Today that is done with a plain substring test on the comma-separated extension string. That test accepts fragments like ".jp" and depends on the letter case the server happens to send. The config should be able to answer, on its own, whether a given extension, size in bytes or file name is allowed. That way every caller applies the rules the same way.

UploadConfig copies the server's rules into plain properties and does nothing more with them. The constructor comment says so: the file rules are copied without validation, sizes carry no unit in this type, FileExts stays one comma-separated string, and any splitting happens where it is used. The regex is kept as text and is only applied elsewhere. So the meaning of these four values lives entirely in callers.

I know of one caller that interprets them, the file check on the main form. It tests the extension with uploadConfig.FileExts.Contains(fileExt). It treats sizes as kilobytes by comparing file.Length against MinFileSize * 1024 and MaxFileSize * 1024, and only when the limit is greater than zero. It builds a Regex from FileNameRegex when that is not empty. Those are sensible defaults, but they are spread over the caller. The extension test in particular is weaker than it looks.

A substring test on the raw list has two problems. First, it matches fragments. With FileExts set to ".jpg,.jpeg,.png", an extension of ".jp" or ".pn" is "contained" and passes, and so does ",.png" if a caller ever built one. Second, it is case-sensitive and sensitive to how the server writes the list. If the server sends "JPG,PNG", then ".jpg" is not contained, because neither the case nor the dot matches, and every photo is rejected. The upload path lowercases the extension when it builds the object key, so lowercase with a leading dot is probably the form callers hold. The server's list should be normalised to match it.

What I want is for the config itself to answer the questions the rules exist for. I add four public members. GetAllowedFileExts splits FileExts on commas, trims each entry, drops a leading dot and lowercases it, skips empty entries and duplicates, and returns a List<string>. IsFileExtAllowed(string) normalises its argument the same way and looks it up in that list. IsFileSizeAllowed(long) takes a length in bytes and applies the minimum and maximum in kilobytes. IsFileNameAllowed(string) applies FileNameRegex. All of them follow the rule the existing check already uses: a missing or non-positive limit, or an empty list or pattern, means no restriction.

I considered splitting FileExts once in the constructor and storing the list. That would add state that goes stale whenever someone assigns FileExts afterwards, and the property has a public setter. Computing the list on demand keeps FileExts the single source and costs only a short split per call. I also keep FileExts as the raw string. Callers already read it, and the shape the server sends must not change.

For sizes I multiply with a long, 1024L, instead of the int arithmetic the existing check uses. With int, a MaxFileSize above about two million kilobytes overflows and turns into a negative limit. Since the argument is a long byte count anyway, the long product is the natural comparison. For every realistic value the result is the same as the caller's int arithmetic. The comparisons stay exactly as the caller has them: strictly less than the minimum fails, strictly greater than the maximum fails, and equal to either bound passes.

For the file name I use the static Regex.IsMatch with the stored pattern, which needs a using for System.Text.RegularExpressions. The list needs System.Collections.Generic. A malformed pattern still throws ArgumentException at the point of use, now possibly inside IsFileNameAllowed. That matches what the constructor comment already says, so I extend that comment rather than add validation here. Validation would change when and where a bad server value surfaces. A null file name is treated as an empty string, so the method does not throw for that reason; whether it then matches depends on the pattern.

Some edge cases. An empty or null FileExts returns an empty list, and IsFileExtAllowed then allows everything, as the caller's IsNullOrEmpty guard does. A list made only of separators or blanks, such as " , ", also yields no entries and therefore no restriction. Under the substring test that value would have rejected every file. I think "no real entries" honestly means "no rule" rather than "reject everything". When there is a real list, a null or empty extension is not allowed, since a file without an extension cannot match any listed type. Entries written with or without a dot and in any case all compare equal.

Two examples. With FileExts "JPG, .Png" and a file extension ".jpg", the current Contains test returns false. The new IsFileExtAllowed builds the list jpg, png, normalises ".jpg" to jpg, and returns true. With FileExts ".jpg,.jpeg" and the extension ".jp", Contains returns true today, while the new method normalises to jp, finds no such entry and returns false. For sizes, with MaxFileSize 20480, a length of 20971520 bytes equals 20480 * 1024 and passes, and 20971521 is greater and fails. With MinFileSize 0, a zero-byte file passes the minimum check because the limit is not positive.

Comments have to follow. The constructor comment claiming sizes carry no unit here and that splitting happens where FileExts is used becomes false. It now states kilobytes and points to the new helpers. The regex comment gains a mention of IsFileNameAllowed. The property docs for FileExts, MaxFileSize and MinFileSize state how they are read: dot optional and case-insensitive, KB, and zero or negative meaning no limit.

Nothing existing changes behaviour. The constructor assigns the same values, Expire keeps its rule, and every property keeps its name, type and setter. So the token refresh, the OSS client construction and the key building all get what they get today. The main form keeps working with its own checks until someone switches it to the helpers. That switch is a separate step and would bring in the stricter extension matching.

Tests should pin down several things. GetAllowedFileExts on "JPG, .Png,,jpg" gives exactly jpg and png. IsFileExtAllowed rejects ".jp" against ".jpg,.jpeg" and accepts ".JPG" against "jpg". An empty or blank-only FileExts allows any extension. IsFileSizeAllowed passes at exactly MaxFileSize * 1024 and fails one byte above, and passes at exactly MinFileSize * 1024 and fails one byte below. A non-positive limit is ignored. IsFileNameAllowed returns true for an empty pattern and follows Regex.IsMatch otherwise, including throwing for a malformed pattern.

@@ -4,6 +4,8 @@
  * local time, using the same rule as the download config.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RetouchHelper
 {
@@ -34,15 +36,15 @@
             {
                 this.Expire = DateTime.Now.AddMinutes(50);
             }
-            // The file rules are copied without validation. Sizes carry no unit in this type, and
-            // FileExts stays one comma-separated string, so any splitting happens where it is
-            // used.
+            // The file rules are copied without validation. Sizes are in KB, and FileExts stays
+            // one comma-separated string as sent; GetAllowedFileExts, IsFileExtAllowed and
+            // IsFileSizeAllowed below interpret them the same way for every caller.
             this.FileExts = config.FileExts;
             this.MaxFileSize = config.MaxFileSize;
             this.MaxFileSizeText = config.MaxFileSizeText;
             this.MinFileSize = config.MinFileSize;
             // The regex is stored as text and neither compiled nor tested here, so a malformed
-            // pattern only shows up where it is applied.
+            // pattern only shows up where it is applied, including in IsFileNameAllowed.
             this.FileNameRegex = config.FileNameRegex;
         }
 
@@ -86,12 +88,12 @@
         public DateTime Expire { get; set; }
 
         /// <summary>
-        /// 允许的文件类型，多个文件扩展名用英文逗号分隔
+        /// 允许的文件类型，多个文件扩展名用英文逗号分隔（可带或不带点，不区分大小写，为空表示不限制）
         /// </summary>
         public string FileExts { get; set; }
 
         /// <summary>
-        /// 最大文件大小
+        /// 最大文件大小(KB)，0或负数表示不限制
         /// </summary>
         public int MaxFileSize { get; set; }
 
@@ -101,7 +103,7 @@
         public string MaxFileSizeText { get; set; }
 
         /// <summary>
-        /// 最小文件大小
+        /// 最小文件大小(KB)，0或负数表示不限制
         /// </summary>
         public int MinFileSize { get; set; }
 
@@ -109,5 +111,71 @@
         /// 文件名正则
         /// </summary>
         public string FileNameRegex { get; set; }
+
+        /// <summary>
+        /// 把FileExts拆分成扩展名列表(去掉空白和开头的点,统一小写,忽略空项和重复项)
+        /// </summary>
+        public List<string> GetAllowedFileExts()
+        {
+            List<string> exts = new List<string>();
+            if (string.IsNullOrEmpty(this.FileExts))
+            {
+                return exts;
+            }
+            foreach (string item in this.FileExts.Split(','))
+            {
+                string ext = item.Trim().TrimStart('.').ToLower();
+                if (ext.Length > 0 && !exts.Contains(ext))
+                {
+                    exts.Add(ext);
+                }
+            }
+            return exts;
+        }
+
+        /// <summary>
+        /// 判断扩展名是否允许上传(如.jpg或jpg,不区分大小写),没有配置任何扩展名时都允许
+        /// </summary>
+        public bool IsFileExtAllowed(string fileExt)
+        {
+            List<string> exts = GetAllowedFileExts();
+            if (exts.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(fileExt))
+            {
+                return false;
+            }
+            return exts.Contains(fileExt.Trim().TrimStart('.').ToLower());
+        }
+
+        /// <summary>
+        /// 判断文件大小(字节)是否在MinFileSize和MaxFileSize(KB)之间,0或负数的限制不生效
+        /// </summary>
+        public bool IsFileSizeAllowed(long length)
+        {
+            if (this.MinFileSize > 0 && length < this.MinFileSize * 1024L)
+            {
+                return false;
+            }
+            if (this.MaxFileSize > 0 && length > this.MaxFileSize * 1024L)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断文件名是否符合FileNameRegex,没有配置时都允许
+        /// </summary>
+        public bool IsFileNameAllowed(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.FileNameRegex))
+            {
+                return true;
+            }
+            return Regex.IsMatch(fileName ?? string.Empty, this.FileNameRegex);
+        }
     }
 }
